The periodic "home is active" check does not follow the life of its service. When the service is destroyed, its loop carries on, so a service started again in the same process runs a second loop beside the first and checks twice as often. When the loop has ended because Connection_Service was switched off, a later start command on the same instance does nothing, and checks never resume. Destroying the service should end its loop promptly and clear Connection_Service_Continue, and a start command should bring an ended loop back. The 97 s delay and 360 s interval stay.

The loop's only exit today is the while condition, which reads clsEnvironment.Connection_Service once per round. Nothing ties it to the service object that started it. The task is a plain Task held in the Worker field, and Android destroying the service neither ends that task nor tells it anything. As long as the process lives and the switch stays on, the orphaned loop keeps checking.

The other half of the problem sits in OnStartCommand. It creates a task only when Worker is null, and nothing ever sets Worker back to null. That check rightly prevents a second loop on repeated start commands, but it treats a finished task the same as a running one. Once the loop has left the while, the instance still holds a completed task and every later start command is swallowed, although the method returns Sticky and the service looks started. The drawer activity starts this service with a plain StartService, so that call has to be enough to get checks going again.

Two timelines make this concrete, ignoring the time a check itself takes. Say the service starts at 0 s, so it checks at 97, 457 and 817 s. It is destroyed at 500 s and a new instance starts at 510 s. Today the first loop goes on at 817 and 1177 s while the second checks at 607 and 967 s, and both continue indefinitely. With the loop bound to its service, the first one wakes at 500 s, finds that it must stop and ends, so only 607, 967 and so on remain.

For the second timeline, the switch goes off at 500 s, the loop notices at 817 s and ends, and at 900 s the switch is on again and a start command arrives on the same instance. Today Worker is not null, so nothing happens, ever. Under the new behaviour Worker has been cleared, a new task starts, and after the usual delay the first check comes at 997 s.

For stopping I want a signal that the waits can listen to, not just a boolean. A flag alone would leave the thread in Thread.Sleep for up to 360 s after the service is gone, and a new instance needs only 97 s to reach its first check, so the two would still overlap. A ManualResetEvent per instance solves this: WaitOne with the same millisecond values behaves like the sleep when nobody signals, and returns at once when OnDestroy sets it. It stays set, so a destroy that happens during a check is also seen at the following wait and at the loop condition. I don't dispose it in OnDestroy, because the loop may be waiting on it at that very moment.

Clearing Worker needs some care. If the loop reads the switch as off and only later forgets its task, a start command landing in between sees a task that has not completed and does nothing, which is the same lost restart in a narrower window. So the decision to end and the clearing of Worker happen under one lock, and the start path takes that same lock. Either the start command comes first and finds a loop that has not yet made its decision, or it comes second and finds no worker. I also accept a completed task as replaceable, because the clsServicios constructor runs outside the try, and an exception there would end the task without passing through the loop's exit.

I considered making the loop react to the switch promptly too, by waiting in short slices and reading Connection_Service in each. I decide against it. At present, switching off and on again within one interval leaves the loop running, and other code may depend on that without sending a start command. Slices would turn a brief flip into a stop. The switch therefore keeps being read once per round, and only destruction cuts a wait short.

Connection_Service_Continue still becomes false when the loop ends, now inside the same locked decision, so it is cleared before a replacement can start. It also turns false when the service is destroyed, which is a visible change and the correct one. One limit remains: OnDestroy does not wait for the loop, since blocking there would hold up the main thread. A check already in progress can finish, and if it took longer than a new instance's 97 s delay, the old loop could briefly clear the flag under the new one. The next round of the new loop sets it again, so I accept that.

initWindowConnection stays public with the same signature, because the binder hands out the service. If something did call it directly, that loop would clear Worker on its way out as well; it is probably only run through the task, but that is worth checking.

Tests should pin down that repeated start commands give one loop, that destroying during either wait ends it without the remaining delay, that a start after a switch-off resumes checks, and that the flag is false once the loop has ended. The fixed delays make the restart case slow to exercise, so it may have to be a manual run on a device.

@@ -1,6 +1,8 @@
 /*
- * Starts one background task per service instance. The task waits 97 s, then checks every 360 s,
- * for as long as clsEnvironment.Connection_Service is true. When a home is selected (Home > 0), it
+ * Runs at most one background task per service instance. The task waits 97 s, then checks every
+ * 360 s, for as long as clsEnvironment.Connection_Service is true and the service has not been
+ * destroyed. A start command starts a new task if the previous one has ended.
+ * When a home is selected (Home > 0), it
  * checks communications and, if there is a connection, reports the home as active through
  * LinkerHomeActive using the stored Id, Pin and Home. Connection_Service_Continue shows whether
  * the loop is running.
@@ -24,20 +26,17 @@
         public static object lockCommunications = new object();
         private Task Worker;
 
+        // Guards Worker, so that a start command cannot be lost while the loop is ending.
+        private readonly object lockWorker = new object();
+
+        // Set once, when the service is destroyed. It cuts short the waits of the loop.
+        private readonly System.Threading.ManualResetEvent stopSignal = new System.Threading.ManualResetEvent(false);
+
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             base.OnStartCommand(intent, flags, startId);
 
-            // The null check means repeated start commands reuse the existing task instead of
-            // starting a second loop.
-            if (Worker == null)
-            {
-                Worker = new Task(() =>
-                {
-                    initWindowConnection();
-                });
-                Worker.Start();
-            }
+            StartWorker();
             return StartCommandResult.Sticky;
         }
 
@@ -47,14 +46,38 @@
         }
 
 
+        public override void OnDestroy()
+        {
+            // The loop ends by itself; waiting for it here would block the main thread.
+            stopSignal.Set();
+            base.OnDestroy();
+        }
+
+        private void StartWorker()
+        {
+            lock (lockWorker)
+            {
+                // Repeated start commands reuse a running task instead of starting a second
+                // loop. A task that has ended is replaced.
+                if (Worker != null && !Worker.IsCompleted) return;
+
+                Worker = new Task(() =>
+                {
+                    initWindowConnection();
+                });
+                Worker.Start();
+            }
+        }
+
         public void initWindowConnection()
         {
-            // An initial delay of 97 s passes before the first check.
-            System.Threading.Thread.Sleep(97000);
+            // An initial delay of 97 s passes before the first check, unless the service is
+            // destroyed first.
+            stopSignal.WaitOne(97000);
 
             clsServicios Servicios_Globales = new clsServicios();
 
-            while (clsEnvironment.Connection_Service)
+            while (ContinueLoop())
             {
                 try
                 {
@@ -70,16 +93,28 @@
                 }
                 catch
                 {
-                    // After an error, this short pause is followed by the normal 360 s sleep
+                    // After an error, this short pause is followed by the normal 360 s wait
                     // below.
                     System.Threading.Thread.Sleep(100);
                 }
 
-                // 360000 ms gives one check every 6 minutes.
-                System.Threading.Thread.Sleep(360000);
+                // 360000 ms gives one check every 6 minutes. Destroying the service ends the wait.
+                stopSignal.WaitOne(360000);
             }
+        }
 
-            clsEnvironment.Connection_Service_Continue = false;
+        // Decides whether another round is due. When it is not, the worker is released under the
+        // same lock, so that the next start command starts a new loop.
+        private bool ContinueLoop()
+        {
+            lock (lockWorker)
+            {
+                if (clsEnvironment.Connection_Service && !stopSignal.WaitOne(0)) return true;
+
+                clsEnvironment.Connection_Service_Continue = false;
+                Worker = null;
+                return false;
+            }
         }
     }
 
